The member statics here only understand loads that are forces. A moment applied within the span, concentrated or spread along the member, has no route to correct section forces: passed in as it stands, it is treated as a sideways push and gives plausible but wrong shears and bending moments. Let callers of the general member force calculation, and of the clamped and cantilever ones, say that a load is a moment about the local axes, for every support case already handled. Calls that say nothing must keep treating the load as a force, with today's results.

GetMemberForces says in its summary that it works from a force load, and the body holds to that. For a concentrated load it builds p as dir times qI, asks ShareAtI for the end I share of p, and hands both to ForcesAt. Nothing along that path can say that p is a moment. The class summary is equally plain: a load is taken as a force. A caller with a couple applied in the span has no argument with which to say so.

The risk is that a moment vector has the same type as a force vector, so a wrong use compiles and returns numbers. Take a pinned member of length 4 with a moment of 8 about local Z at a = 1. Passed today with dir along Z, qI of 8 and support 3, it becomes a force of 8 along Z. SimpleShareAtI gives 8 times 3/4, so the share at I is 6 along Z. At x = 2 ForcesAt then yields a Z force of -2 and a moment of 4 about Y, both in the wrong plane.

The right answer for that load is a couple of end forces. The share at I is -8/4 = -2 along Y with no bending moment, and the position of the moment does not matter for bending. At x = 2 the Y force is -2 and the moment about Z is -8 plus 4, so -4. At x = 4 it is -8 plus 8, which is zero, as a pinned end requires. These are the values the new path has to produce.

Two things separate a moment from a force in these statics. The first is the share at I, which follows from the slope of the shape functions instead of their value. The second is how the load counts once the section has passed it: a force reduces the shear and adds a lever arm term, while a moment only drops out of the moment sum. Everything else, such as carrying the end share to x, is common to both. So ShareAtI and ForcesAt are the places that need to know the kind of load.

For the clamped beam I differentiate the cubic functions. With s = a / length, the force factor is -6 s (1 - s) / length and the moment factor is 1 - 4 s + 3 s squared. The signs follow the two bending planes: a moment about Z gives a Y force with the factor as it is, and a moment about Y gives a Z force with the opposite sign, because a positive rotation about Y lowers Z along the member. Torsion about X is shared linearly, like an axial force.

The same member clamped at both ends is a good check of that. With s = 0.25 the factors are -0.28125 and 0.1875, so the share at I is a Y force of -2.25 and a moment of 1.5 about Z. Carried to x = 4, the moment is 1.5 - 8 + 9 = 2.5. The share at J from the slope of its own shape function is 8 times (3 s squared - 2 s), which is -2.5, so the value at the far end is minus the share at J, as the class summary promises.

The remaining supports are simple. Fixed at I only, the whole moment goes to I with no force, so the section moment is the full value up to a and zero beyond it. Fixed at J only, the share at I is empty and the moment appears with a minus sign once it is passed. On pinned ends I keep the torsion share at I, since the pins stand for bending releases only. Without it a twisting moment would find no reaction at I at all.

I consider a separate family of moment methods beside the force ones, but that doubles the public surface and would repeat the support switch for each caller. An optional isMoment argument at the end of the existing methods fits better: every present call keeps compiling and takes the force path. The member load code, for instance, calls GetMemberForces with the supports from GetSupport and gets exactly what it gets now. Being optional, the argument does change the compiled signature, so projects that reference this assembly need a rebuild.

Inside, I make the argument required on the private ShareAtI, ForcesAt and DistributedForcesAt. A forgotten flag there would silently mix a moment share with force bookkeeping, and the compiler should catch that. The three concentrated methods now ask ShareAtI for their support case instead of naming a share function directly. For forces this should be the same function as before, since cases 0 and 1 return the clamped and cantilever shares with the same arguments, and case 2 is the empty share that the fixed at J method already uses.

Representing a moment as a pair of close, opposite forces would need no new shares, and I reject it. It requires an arbitrary spacing, misbehaves near the ends, reports a false shear when the section falls between the two forces, and cannot express torsion. The closed forms are only a few lines long and exact.

Distributed moments come almost for free. Discretize turns a linear intensity into values at Gauss points along a direction, and that is as valid for a moment per unit length about an axis as for a force. The clamped factors are at most quadratic and the load is linear, so the product is at most cubic, well within what three-point Gauss integrates exactly. The existing split at x also carries over, because the part of the load before the section is only summed.

Edge cases follow the rule already in the ForcesAt loop, where a load at a[k] >= x is skipped. A moment exactly at the section is therefore not yet counted, and the value returned is the one on the I side of the jump. In the pinned example x = 1 gives 2 about Z, while just past it the moment is close to -6. I keep that so that forces and moments combined at one section are read from the same side. A non-positive length in GetMemberForces still returns zeros before any of this is reached.

Tests should pin the pinned and clamped examples at x = 0, at x = 2 and at x = 4, plus a moment about Y to fix the sign of the Z force and a moment about X for torsion. Both cantilevers deserve a section on each side of the moment. For distributed moments, an intensity of 2 about Z over the whole pinned member of length 4 gives a Y force of -2 everywhere and no bending anywhere, which tests the split at x well. The same load on clamped ends gives the same result.

On the force side, one concentrated and one distributed call per support, with the argument omitted and with it false, should agree with today's values. The summaries need care too: the class text, ForcesAt, GetMemberForces and Discretize all speak of forces only, and would mislead once moments pass through them. For GetMemberForces the summary should also say that dir is then the axis of the moment, since that is the likeliest misreading. Member load code that wants moments must opt in by passing the flag; whether it keeps moment values in separate fields still has to be checked there.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Statics of a member of length L under loads in its local axes (1 along the member from I
-	/// to J). A load is taken as a force. The "member forces at x" are the end I load share
+	/// to J). A load is taken as a force, or with isMoment as a moment about the local axes where
+	/// a method has that option. The "member forces at x" are the end I load share
 	/// (equivalent nodal load: the same direction as the load) carried to x less the loads before
 	/// x, so they are the share at I for x = 0 and minus the share at J for x = L. The shares of
 	/// a beam clamped at both ends come from the cubic shape functions of the beam.
@@ -62,9 +63,39 @@
 		{
 			return new Double6D(p * ((length - a) / length), new Double3D());
 		}
+		/// <summary>
+		/// Share at end I of a moment at a on a beam clamped at both ends: force and moment. The
+		/// bending factors are the slopes of the shape functions that share a force.
+		/// </summary>
+		private static Double6D ClampedMomentShareAtI(double length, double a, Double3D m)
+		{
+			double s = a / length;
+			double d1 = -6 * s * (1 - s) / length;
+			double d2 = 1 - 4 * s + 3 * s * s;
+			return new Double6D(0, d1 * m.Z, -d1 * m.Y, (1 - s) * m.X, d2 * m.Y, d2 * m.Z);
+		}
+		/// <summary>
+		/// Share at I of a moment on a beam pinned at both ends: the end force of the couple that
+		/// holds the bending (the same for any a) and the torsion, which the pins do not release.
+		/// </summary>
+		private static Double6D SimpleMomentShareAtI(double length, double a, Double3D m)
+		{
+			return new Double6D(0, -m.Z / length, m.Y / length, (1 - a / length) * m.X, 0, 0);
+		}
+		private static Double6D MomentShareAtI(int support, double length, double a, Double3D m)
+		{
+			switch (support)
+			{
+				case 0: return ClampedMomentShareAtI(length, a, m);
+				case 1: return new Double6D(new Double3D(), new Double3D(m));
+				case 2: return new Double6D();
+				default: return SimpleMomentShareAtI(length, a, m);
+			}
+		}
 		/// <summary>Supports of the member: 0 clamped at both ends, 1 fixed at I only, 2 fixed at J only, 3 pinned at both.</summary>
-		private static Double6D ShareAtI(int support, double length, double a, Double3D p)
-		{
+		private static Double6D ShareAtI(int support, double length, double a, Double3D p, bool isMoment)
+		{
+			if (isMoment) return MomentShareAtI(support, length, a, p);
 			switch (support)
 			{
 				case 0: return ClampedShareAtI(length, a, p);
@@ -93,26 +124,28 @@
 			return r.Ry || r.Rz;
 		}
 		/// <summary>
-		/// Member forces at x from a force load in the local direction dir: concentrated (value
-		/// qI at a) or distributed (from qI at a to qJ over c), on the supports GetSupport gives.
+		/// Member forces at x from a load in the local direction dir: concentrated (value qI at a)
+		/// or distributed (from qI at a to qJ over c), on the supports GetSupport gives. The load
+		/// is a force, or with isMoment a moment about dir.
 		/// </summary>
 		public static Double6D GetMemberForces(bool distributed, double x, double length, double a, double qI, double c,
-			double qJ, Double3D dir, int support)
+			double qJ, Double3D dir, int support, bool isMoment = false)
 		{
 			if (length <= 0) return new Double6D();
 			if (!distributed)
 			{
 				Double3D p = dir * qI;
-				return ForcesAt(x, ShareAtI(support, length, a, p), new double[] { a }, new Double3D[] { p });
-			}
-			return DistributedForcesAt(x, length, a, qI, c, qJ, dir, support);
-		}
-		#endregion
-
-		/// <summary>
-		/// Member forces at x from the share at I and the forces p at the points a given.
-		/// </summary>
-		private static Double6D ForcesAt(double x, Double6D shareAtI, double[] a, Double3D[] p)
+				return ForcesAt(x, ShareAtI(support, length, a, p, isMoment), new double[] { a }, new Double3D[] { p }, isMoment);
+			}
+			return DistributedForcesAt(x, length, a, qI, c, qJ, dir, support, isMoment);
+		}
+		#endregion
+
+		/// <summary>
+		/// Member forces at x from the share at I and the forces p (moments with isMoment) at the
+		/// points a given. A moment before x only leaves the moment sum; the shear keeps its value.
+		/// </summary>
+		private static Double6D ForcesAt(double x, Double6D shareAtI, double[] a, Double3D[] p, bool isMoment)
 		{
 			Double3D f = shareAtI.GetFirst3();
 			Double3D m = shareAtI.GetLast3();
@@ -120,6 +153,11 @@
 			for (int k = 0; k < a.Length; k++)
 			{
 				if (a[k] >= x) continue;
+				if (isMoment)
+				{
+					m.Subtract(p[k]);
+					continue;
+				}
 				before.Add(p[k]);
 				m.Subtract(new Double3D(a[k], 0, 0).CrossProduct(p[k]));
 			}
@@ -129,17 +167,17 @@
 		}
 
 		#region Concentrated loads
-		public static Double6D GetMemberForcesFromConcentratedLoadOnClampedEnds(double x, double length, double a, Double3D load)
-		{
-			return ForcesAt(x, ClampedShareAtI(length, a, load), new double[] { a }, new Double3D[] { load });
-		}
-		public static Double6D GetMemberForcesFromConcentratedLoadOnCantileverFixI(double x, double length, double a, Double3D load)
-		{
-			return ForcesAt(x, CantileverShareAtI(a, load), new double[] { a }, new Double3D[] { load });
-		}
-		public static Double6D GetMemberForcesFromConcentratedLoadOnCantileverFixJ(double x, double length, double a, Double3D load)
-		{
-			return ForcesAt(x, new Double6D(), new double[] { a }, new Double3D[] { load });
+		public static Double6D GetMemberForcesFromConcentratedLoadOnClampedEnds(double x, double length, double a, Double3D load, bool isMoment = false)
+		{
+			return ForcesAt(x, ShareAtI(0, length, a, load, isMoment), new double[] { a }, new Double3D[] { load }, isMoment);
+		}
+		public static Double6D GetMemberForcesFromConcentratedLoadOnCantileverFixI(double x, double length, double a, Double3D load, bool isMoment = false)
+		{
+			return ForcesAt(x, ShareAtI(1, length, a, load, isMoment), new double[] { a }, new Double3D[] { load }, isMoment);
+		}
+		public static Double6D GetMemberForcesFromConcentratedLoadOnCantileverFixJ(double x, double length, double a, Double3D load, bool isMoment = false)
+		{
+			return ForcesAt(x, ShareAtI(2, length, a, load, isMoment), new double[] { a }, new Double3D[] { load }, isMoment);
 		}
 		/// <summary>
 		/// The shares of a force on a simply supported beam at I (X) and J (Y).
@@ -153,7 +191,7 @@
 		#region Distributed loads
 		/// <summary>
 		/// The load from a, over c (to the end when not positive), going linearly from qI to qJ,
-		/// as forces at Gauss points in the direction given.
+		/// as forces (or moments, for a moment load) at Gauss points in the direction given.
 		/// </summary>
 		private static void Discretize(double length, double a, double qI, double c, double qJ, Double3D dir,
 			out double[] at, out Double3D[] loads)
@@ -172,14 +210,15 @@
 		/// Forces at x from a distributed load: the part of the load before x is split at x so
 		/// that both parts integrate exactly.
 		/// </summary>
-		private static Double6D DistributedForcesAt(double x, double length, double a, double qI, double c, double qJ, Double3D dir, int support)
+		private static Double6D DistributedForcesAt(double x, double length, double a, double qI, double c, double qJ, Double3D dir,
+			int support, bool isMoment)
 		{
 			if (c <= 0) c = length - a;
 			double[] at; Double3D[] loads;
 			Discretize(length, a, qI, c, qJ, dir, out at, out loads);
 			Double6D share = new Double6D();
 			for (int k = 0; k < at.Length; k++)
-				share.Add(ShareAtI(support, length, at[k], loads[k]));
+				share.Add(ShareAtI(support, length, at[k], loads[k], isMoment));
 			double split = Math.Max(a, Math.Min(x, a + c));
 			double qSplit = c == 0 ? qI : qI + (qJ - qI) * (split - a) / c;
 			Double3D[] before; double[] atBefore;
@@ -187,19 +226,22 @@
 			if (split <= a) before = new Double3D[0];
 			if (split <= a) atBefore = new double[0];
 			// All points of the first part lie before x.
-			return ForcesAt(x, share, atBefore, before);
-		}
-		public static Double6D GetMemberForcesFromDistributedLoadOnClampedEnds(double x, double length, double a, double qI, double c, double qJ, Double3D dir)
-		{
-			return DistributedForcesAt(x, length, a, qI, c, qJ, dir, 0);
-		}
-		public static Double6D GetMemberForcesFromDistributedLoadOnCantileverFixI(double x, double length, double a, double qI, double c, double qJ, Double3D dir)
-		{
-			return DistributedForcesAt(x, length, a, qI, c, qJ, dir, 1);
-		}
-		public static Double6D GetMemberForcesFromDistributedLoadOnCantileverFixJ(double x, double length, double a, double qI, double c, double qJ, Double3D dir)
-		{
-			return DistributedForcesAt(x, length, a, qI, c, qJ, dir, 2);
+			return ForcesAt(x, share, atBefore, before, isMoment);
+		}
+		public static Double6D GetMemberForcesFromDistributedLoadOnClampedEnds(double x, double length, double a, double qI, double c, double qJ,
+			Double3D dir, bool isMoment = false)
+		{
+			return DistributedForcesAt(x, length, a, qI, c, qJ, dir, 0, isMoment);
+		}
+		public static Double6D GetMemberForcesFromDistributedLoadOnCantileverFixI(double x, double length, double a, double qI, double c, double qJ,
+			Double3D dir, bool isMoment = false)
+		{
+			return DistributedForcesAt(x, length, a, qI, c, qJ, dir, 1, isMoment);
+		}
+		public static Double6D GetMemberForcesFromDistributedLoadOnCantileverFixJ(double x, double length, double a, double qI, double c, double qJ,
+			Double3D dir, bool isMoment = false)
+		{
+			return DistributedForcesAt(x, length, a, qI, c, qJ, dir, 2, isMoment);
 		}
 		public static Double2D GetTwoEndShearsFromDistributedLoadSimple(double length, double a, double qI, double c, double qJ)
 		{
